Fill mode only ever spreads over cultivated ground. That suits crops, but kinds that grow without cultivation, such as tree saplings, get a single spot and the note "not on cultivated ground" when the player stands on ordinary ground. For them the fill is useless, although the grid's own checks would accept those spots. Fill should spread over ground each kind can actually grow on. Crops keep spreading over cultivated ground. Other kinds spread over any ground in a biome they grow in. When the root spot cannot be used, the note should give the real reason.

In fill mode, Layout runs a breadth-first search from the root cell. It only enqueues a neighbour when that neighbour lies within FillReach of the root and when Ground reports it as cultivated. Ground looks up the heightmap and returns hmap.IsCultivated(p). Before the search starts, the root itself goes through the same test. If the root fails, Layout lays out just that one spot and sets Note to "not on cultivated ground". Every kind is treated as if it were a crop.

Kind already says whether it needs cultivated ground. Check reads Kind.NeedCultivated and only gives NotCultivated when that flag is set, so a sapling on grass comes out Ok there. Layout is the only place that ignores the flag. Take a kind with NeedCultivated false and Biome set to one biome, with the root on uncultivated grass in that biome. Today Ground(Root) is false, so Count is 1 and Note is "not on cultivated ground". The player sees one preview spot and a message that is wrong for that plant. The status line shows Grid.Note whenever it is not empty, so the player does read that wrong reason.

The fix belongs in the fill's ground test and nowhere else. I am replacing Ground with a function that returns why a point is unfit for the fill, or null when the fill may spread onto it. A kind that needs cultivated ground keeps the exact rule it has now. No heightmap, or no cultivation, gives "not on cultivated ground", the same text as today. A kind that does not need cultivation may spread over any point that has a heightmap. Its biome must also overlap Kind.Biome, unless Kind.Biome is None, which allows any biome. That biome test copies the one Check already uses: GetBiome with a 0.02 step, and the flags compared with a bitwise and. A cell the fill accepts therefore never turns into WrongBiome later in Check.

Why return a reason instead of a bool? The root test needs to report something useful. A sapling standing in the wrong biome should not be told it lacks cultivation. Returning the text from the same function keeps the rule and its message together. Layout can put the result straight into Note. The neighbour test just compares the result with null. All returned texts are literals, so nothing is allocated per cell. The search calls this function once per newly seen cell within reach, so that matters a little.

I considered a simpler version that skips the ground test whenever NeedCultivated is false. The search would then fill the whole reach circle, across biome borders and over points with no heightmap. The biome border is the natural edge of a field for these kinds. Spreading past it would spend the MaxPlants budget on cells that Check marks WrongBiome anyway. Cells nearer the root in the right biome could then go unplanted while red spots fill the far side. With the biome test in place, a cell over the border stays in Seen but never enters Open. The spread stops there, just as it stops at the edge of cultivated soil for crops.

I also considered applying the biome test to crops. It would stop their fill at biome borders too. That changes how fill behaves for crops, though, and nobody asked for that. Cultivated patches rarely straddle a border anyway. Crops keep exactly today's rule, and Check still flags a wrong biome for them as before.

With the new code, the first example goes as follows. A sapling of that biome, root on grass in the right biome: the function returns null and the search runs. It keeps taking cells within FillReach of the root until it reaches Plugin.MaxPlants or runs out of cells. If it stops at the limit with cells still open, Note becomes "more than the most plants per click", as it does today. The same sapling with its root in a different biome gets Count 1 and Note "not in a biome it grows in". A crop on uncultivated ground still gets Count 1 and "not on cultivated ground".

For a kind without a cultivation need and with no heightmap under the root, the note becomes "no ground here". The old text would have said something about cultivation, which is meaningless for that kind. Crops with no heightmap keep the old text, because for them no heightmap has always counted as not cultivated.

Some edge cases. A kind with Biome None that does not need cultivation now spreads over every point with a heightmap inside the reach circle. That is limited by FillReach and by MaxPlants, as the cultivated fill is. Wards, no-build locations, roofs, heat, cold and crowding are still judged per spot by Check. The fill deliberately does not stop at those. A ward in the middle of a meadow should show as blocked spots, not silently cut the field in two. That is also how a ward over a cultivated patch behaves today.

HeightmapAt caches the last heightmap, and neighbouring cells usually share one, so the extra biome lookup is the main new cost. It runs at most once per seen cell. It runs only for kinds without a cultivation need, and only when Update decides to rerun Layout. The search itself is unchanged in shape. Seen and Open are used the same way, and the order of spots stays breadth-first from the root. Spot 0 is still the root, and the ghost is still moved onto it.

Other code reads Grid.Count, Positions and Note. Preview loops up to Grid.Count, and the status line prints Note when it is not empty. Neither needs to change, since they handle any Count and any Note text. For crops, Note, Count and Positions are exactly what they are today. For other kinds, a caller will see more spots in fill mode and the two new note texts.

The comments need to follow. The summary at the top of the file says the spread goes over cultivated ground. The comments at the start of the fill branch say the same, and so does the comment on the root test. I will reword them to say the fill spreads over ground the kind can grow on. I will also extend Note's summary so it lists what fill mode can report.

A test should pin down four cases. A crop on uncultivated ground gives Count 1 with the unchanged note. A sapling on grass in its biome fills up to the smaller of MaxPlants and the cells in reach, and no spot comes out WrongBiome. A sapling whose field crosses a biome border stops at the border instead of laying spots beyond it. A sapling whose root is in the wrong biome gives Count 1 and "not in a biome it grows in".

@@ -3,7 +3,8 @@
  * Update works out a root point and row and column steps from the ghost, either by snapping onto a
  * seedling already planted or, in fill mode, onto a lattice of the spacing. It reruns Layout and
  * Check only when one of its inputs moved or half a second passed. Layout fills Positions with
- * either a rows-by-columns block or a breadth-first spread over cultivated ground. Check then
+ * either a rows-by-columns block or a breadth-first spread over ground the kind can grow on:
+ * cultivated ground for kinds that need it, any ground in a fitting biome for the rest. Check then
  * drops each spot onto the terrain and runs area, biome, temperature, queue, physics and seed
  * tests on it. Results go into shared static fields (Positions, Spots, Count, Tally, Version,
  * Note) for other code to read.
@@ -108,7 +109,9 @@
         /// </summary>
         public static int Seeds = int.MaxValue;
         /// <summary>
-        /// Reason text set by Layout; empty when there is nothing to report.
+        /// Reason text set by Layout; empty when there is nothing to report. In fill mode it says
+        /// why the root is not ground the kind can grow on, or that the fill hit the most plants
+        /// per click.
         /// </summary>
         public static string Note = "";
 
@@ -257,19 +260,20 @@
         {
             Note = "";
 
-            // Fill has no row and column count: it spreads from the root over cultivated
-            // ground within reach until it has the most in one click.
+            // Fill has no row and column count: it spreads from the root over ground the kind
+            // can grow on within reach until it has the most in one click.
             if (Fill)
             {
                 // The root cell always becomes spot 0, so there is room for at least one.
                 Count = 0;
                 Ensure(1);
-                // Off cultivated ground only the root spot is laid out.
-                if (!Ground(Root))
+                // Off such ground only the root spot is laid out, and the note says why.
+                string unfit = Unfit(Root);
+                if (unfit != null)
                 {
                     Positions[0] = Root;
                     Count = 1;
-                    Note = "not on cultivated ground";
+                    Note = unfit;
                     return;
                 }
 
@@ -305,8 +309,9 @@
                         }
                         Vector3 next = Root + RowStep * ni + ColumnStep * nj;
                         // Reach is measured horizontally from the root, not from the current cell,
-                        // so the fill stays within a circle around the root.
-                        if (FlatSquared(next - Root) <= reach && Ground(next))
+                        // so the fill stays within a circle around the root. Ground the kind
+                        // cannot grow on stops the spread there, like the edge of a field.
+                        if (FlatSquared(next - Root) <= reach && Unfit(next) == null)
                         {
                             Open.Enqueue(key);
                         }
@@ -489,12 +494,27 @@
             return ((long)i << 32) | (uint)j;
         }
 
-        // Whether the ground at the point is cultivated.
-        private static bool Ground(Vector3 p)
-        {
-            // Points with no heightmap count as not cultivated.
+        // Why the fill cannot spread onto the point, or null when it can. Kinds that need
+        // cultivated ground spread over cultivated ground only; the others spread over any
+        // ground in a biome they grow in, tested the same way Check tests it.
+        private static string Unfit(Vector3 p)
+        {
             Heightmap hmap = HeightmapAt(p);
-            return hmap != null && hmap.IsCultivated(p);
+            if (Kind.NeedCultivated)
+            {
+                // Points with no heightmap count as not cultivated.
+                return hmap != null && hmap.IsCultivated(p) ? null : "not on cultivated ground";
+            }
+            if (hmap == null)
+            {
+                return "no ground here";
+            }
+            // A kind biome of None allows any biome; otherwise the biome flags must overlap.
+            if (Kind.Biome != Heightmap.Biome.None && (hmap.GetBiome(p, 0.02f, false) & Kind.Biome) == 0)
+            {
+                return "not in a biome it grows in";
+            }
+            return null;
         }
 
         /// <summary>
